The file-writing tests can pass without proving anything. Leftover files from earlier runs can satisfy the content checks. The "creates no file" check for a prestador without a folder looks only inside xml_consulta, and an empty XML text is never checked for leaving no file. These tests should fail whenever a wrong file is written.

GravaXmlPrefeituraNaPastaDoIntegrador calls the two write functions and then reads 11222333000181_77.xml and 11222333000181_77_canc.xml back. Those files persist in the working directory between runs. If the functions returned true but stopped writing, the reads would still find the text from an earlier run and the test would stay green. So the content assertions do not show that this call wrote anything. I remove any existing file first, guarding with File.Exists, because on a first run the folders may not exist yet and File.Delete would throw DirectoryNotFoundException.

In the refusal test, the empty-XML call uses number 77. The other test writes that same file, so I cannot assert it is absent. I move that call to number 80, clear any old file first, and assert that no file exists after the false result. The comment saying the empty text is "on the next line" then becomes false, so I reword it.

The prestador 99888777000166 has an empty DirXmlPrefeituraConsulta. Today the test only checks that xml_consulta/99888777000166_78.xml is absent. An implementation that ignored the empty setting would most likely combine an empty folder with the file name and write 99888777000166_78.xml straight into the working directory. The xml_consulta check would never catch that, so it is close to vacuous. I add a check for the bare file name in the working directory and remove any stale copy before the call. I keep the xml_consulta check as it is.

Take a broken writer that returns false for an empty folder but still writes to Path.Combine("", name). Today the test passes, because xml_consulta/99888777000166_78.xml does not exist. With the new lines, File.Exists("99888777000166_78.xml") is true and the test fails. In the same way, a writer that writes "" for number 80 and wrongly returns false now fails on the File.Exists(semTexto) assertion. No existing assertion is dropped or loosened, and the directory case for number 79 stays as it is.

@@ -32,6 +32,9 @@
             // directory. A consultation goes to xml_consulta/<cnpj>_<numero>.xml and a
             // cancellation to xml_cancelamento/<cnpj>_<numero>_canc.xml, so number 77 gives
             // 11222333000181_77.xml and 11222333000181_77_canc.xml.
+            // A file left by an earlier run must not satisfy the content checks below.
+            if (File.Exists(Path.Combine("xml_consulta", Pedidos.Cnpj + "_77.xml"))) File.Delete(Path.Combine("xml_consulta", Pedidos.Cnpj + "_77.xml"));
+            if (File.Exists(Path.Combine("xml_cancelamento", Pedidos.Cnpj + "_77_canc.xml"))) File.Delete(Path.Combine("xml_cancelamento", Pedidos.Cnpj + "_77_canc.xml"));
             Assert.True(GravaXmlPrefeitura.GravaXmlPrefeituraConsulta(Pedidos.Cnpj, "77", "<consulta/>"));
             Assert.True(GravaXmlPrefeitura.GravaXmlPrefeituraCancelamento(Pedidos.Cnpj, "77", "<cancela/>"));
 
@@ -43,14 +46,20 @@
         [Fact]
         public void GravaXmlPrefeituraRecusaArgumentoVazioEPrestadorSemPasta()
         {
-            // A CNPJ made only of spaces is refused with false, and so is an empty XML text on the
-            // next line; neither throws.
+            // A CNPJ made only of spaces is refused with false, and so is an empty XML text, which
+            // also leaves no file behind; neither throws.
             Assert.False(GravaXmlPrefeitura.GravaXmlPrefeituraConsulta(" ", "77", "<x/>"));
-            Assert.False(GravaXmlPrefeitura.GravaXmlPrefeituraConsulta(Pedidos.Cnpj, "77", ""));
+            string semTexto = Path.Combine("xml_consulta", Pedidos.Cnpj + "_80.xml");
+            if (File.Exists(semTexto)) File.Delete(semTexto);
+            Assert.False(GravaXmlPrefeitura.GravaXmlPrefeituraConsulta(Pedidos.Cnpj, "80", ""));
+            Assert.False(File.Exists(semTexto));
             // For a prestador whose DirXmlPrefeituraConsulta reads empty, the call gives false and
-            // creates no file.
+            // creates no file, neither in xml_consulta nor directly in the working directory,
+            // where an empty folder name would put it.
+            if (File.Exists("99888777000166_78.xml")) File.Delete("99888777000166_78.xml");
             Assert.False(GravaXmlPrefeitura.GravaXmlPrefeituraConsulta("99888777000166", "78", "<x/>"));
             Assert.False(File.Exists(Path.Combine("xml_consulta", "99888777000166_78.xml")));
+            Assert.False(File.Exists("99888777000166_78.xml"));
 
             // O arquivo não pode ser escrito: aqui o seu nome já é uma pasta.
             Directory.CreateDirectory(Path.Combine("xml_consulta", Pedidos.Cnpj + "_79.xml"));
